A favorites operation can change users halfway through. Setting or refreshing a batch looks up the signed-in user and the environment again for every key, so a user switch during the batch sends the remaining keys to the wrong person's favorites. The caller's key collection is also still being read while the background work runs.

Each operation should belong, from first key to last, to the user, environment and keys in effect when it was called. Favorites that are read back should be complete when the task finishes. Failures must still arrive through the returned task.

The comment on _userStore promises that it is read on every call, so that each operation uses the context current at that moment. The loops do something else. Both SetFavorites and RefreshLastUpdateTime evaluate _userStore.CurrentContext and the ConfigType string inside the foreach, once per key. The operation therefore has no single scope; it has as many as it has keys, and they agree only if nobody signs out or changes environment in the meantime.

SetFavorites is worse than once per key. When no row is found, it reads CurrentContext a second time to fill in Username for the new row. The lookup and the insert that depends on it can thus refer to two different users within one pass of the loop.

Take SetFavorites with keys 11, 12 and 13 and favorite true, called while driverA is current, with driverB becoming current after the first pass. Today 11 is looked up and stored for driverA, while 12 and 13 are looked up and stored for driverB, who never chose them. With the scope settled at the call, all three are looked up and inserted with driverA's context, whatever happens to CurrentContext afterwards.

The narrower window matters too. Suppose the lookup for key 12 runs as driverA and finds nothing, and the switch lands before the insert. The new row then carries driverB's name although nothing checked whether driverB already has a row for 12, so a second row for the same key probably results. Clearing has its own version: once the switch happens, the lookup finds driverB's row and Delete removes it by its EntityKey. That loses a favorite belonging to someone who did nothing.

The first question is when to take the scope. Reading it as the first statement inside the Task.Run lambda would make a batch consistent, but there is still a gap between the call and the moment the pool picks the work up. A tap followed quickly by a sign-out could fall into that gap. The user who made the call is the one who is current when the method is entered, so I read the context and environment there, before Task.Run.

Reading before Task.Run raises a problem of its own. In a plain method that returns a task, an exception from CurrentContext or from the configuration would be thrown straight at the caller, where today it faults the task. Making the three methods async solves that: the code ahead of the first await still runs synchronously, and anything it throws is placed on the returned task. The return types stay Task and Task<IEnumerable<long>>, so the store still fits the IFavoriteEntityStore<> interface under which it is registered as an open generic.

Because the methods now await, I use ConfigureAwait(false) on the Task.Run result. Nothing after the await needs the caller's thread, and a caller that blocks on the returned task from a UI thread must not deadlock on a continuation queued to that same thread.

The keys deserve the same treatment as the user. The foreach walks the caller's IEnumerable<long> from a pool thread, after control has returned to the caller. If that is a List<long> and the caller adds or removes an item during the loop, enumeration throws InvalidOperationException with some keys already written. Copying the keys with ToList on entry closes that. The price is that a lazy sequence is now evaluated on the calling thread, which I accept for lists of longs. A sequence that throws partway also now fails before any key is written, where earlier keys used to go through.

An empty sequence needs care. Today the loop body never runs, so neither the context nor the environment is read, and the call succeeds even if no user is available. Reading the scope unconditionally could turn that harmless call into a fault. I therefore return right after copying the keys when there are none. As a side effect, an empty call no longer opens a connection, which fits an operation that has nothing to store.

A null sequence remains an error delivered through the task. Its type shifts from the NullReferenceException raised by the foreach to the ArgumentNullException raised by ToList. I see no reason for a caller to depend on the former, and I add no separate check for it.

GetFavorites reads its scope only once, but inside the pool task, so it shares the gap between call and start. It also returns allFlags.Select(...) as a deferred query that the caller walks after the using block has disposed the connection. If the data access hands back a list, that works; if it returns something that reads as it goes, the read hits a closed connection. Calling ToList inside the using block makes the result independent of which it is, and the method still hands out an IEnumerable<long> with the same keys in the same order.

I considered wrapping user, environment and entity type in a small scope object. The code here only ever holds the context through var or passes it directly, and typeof(TEntity).Name cannot change during a call, so such an object would have little to do. Two locals captured by the lambda say the same thing with less. I also considered one transaction per batch, but that answers whether a failed batch is half stored, which is a separate question from whose batch it is.

One limit remains. I capture the reference held by CurrentContext, not a copy of its contents. If the user store changes that same object in place on sign-in, and does not replace it, a running batch would still see the new UserName. Replacement is the more likely design, but it has to be checked. It is also worth confirming that the CurrentContext getter is cheap, since it now runs on the calling thread.

Tests should use a user store whose CurrentContext can be switched from inside a fake data access. A three-key SetFavorites whose first Select triggers the switch must pass the first context every time and insert only the first UserName; clearing and RefreshLastUpdateTime deserve the same check. Further cases: changing the caller's list after the call leaves the processed keys alone, a throwing CurrentContext yields a faulted task and no synchronous throw, an empty sequence succeeds even then, and GetFavorites gives its keys after the connection is disposed.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-user favorite flags for entities of type TEntity in the local database. Each method
  * runs on a thread-pool task, opens its own connection, resolves the entity-flags data access for
- * that connection and disposes the connection when done. Rows are scoped by the current user
- * context, the configured environment name and TEntity's class name, so each entity type keeps
- * separate favorites.
+ * that connection and disposes the connection when done. Rows are scoped by the user context, the
+ * configured environment name and TEntity's class name, so each entity type keeps separate
+ * favorites. Methods that use the user context, the environment or a set of entity keys settle
+ * them when called, before their task starts, so a later user switch or a change to the caller's
+ * collection does not reach work already under way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         #region Private Members
 
         /// <summary>
-        /// Read on every call, so each operation uses whichever context is current at that moment.
+        /// Its context is read once per operation, on the calling thread, so an operation belongs to
+        /// the user who was current when it was called.
         /// </summary>
         private IUserStore _userStore;
 
@@ -32,40 +35,57 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns the flagged entity key of each flag row for the current user, environment and
-        /// entity type.
+        /// Returns the flagged entity key of each flag row for the entity type and for the user and
+        /// environment that are current at the time of the call. The keys are fully read before the
+        /// connection is disposed.
         /// </summary>
-        public Task<IEnumerable<long>> GetFavorites()
+        public async Task<IEnumerable<long>> GetFavorites()
         {
-            return Task.Run(() =>
+            var userContext = _userStore.CurrentContext;
+            var environment = Util.ApplicationSettings.ApexConfiguration.ConfigType.ToString();
+
+            return await Task.Run(() =>
             {
                 using (var connection = DatabaseHelper.GetConnection())
                 {
                     var flagsDataAccess = TypeRegistry.Resolve<DataAccess.IEntityFlagsDataAccess>(connection);
                     var allFlags = flagsDataAccess.Select(
-                        _userStore.CurrentContext,
-                        Util.ApplicationSettings.ApexConfiguration.ConfigType.ToString(),
+                        userContext,
+                        environment,
                         typeof(TEntity).Name);
-                    return allFlags.Select(e => e.FlaggedEntityKey);
+                    return allFlags.Select(e => e.FlaggedEntityKey).ToList();
                 }
-            });
+            }).ConfigureAwait(false);
         }
 
-        public Task SetFavorites(IEnumerable<long> entityKeys, bool favorite)
+        /// <summary>
+        /// Sets or clears the favorite flag of each key. The whole batch is applied to the user and
+        /// environment that are current at the time of the call.
+        /// </summary>
+        public async Task SetFavorites(IEnumerable<long> entityKeys, bool favorite)
         {
-            return Task.Run(() =>
+            var keys = entityKeys.ToList();
+            // Nothing to store, so neither a user nor an environment is needed.
+            if (keys.Count == 0)
+            {
+                return;
+            }
+
+            var userContext = _userStore.CurrentContext;
+            var environment = Util.ApplicationSettings.ApexConfiguration.ConfigType.ToString();
+
+            await Task.Run(() =>
             {
                 using (var connection = DatabaseHelper.GetConnection())
                 {
                     var flagsDataAccess = TypeRegistry.Resolve<DataAccess.IEntityFlagsDataAccess>(connection);
-                    // Each key is handled on its own. An empty sequence makes no database changes,
-                    // and a duplicated key is found on its second pass, where it only gets a newer
-                    // LastUpdate.
-                    foreach (var entityKey in entityKeys)
+                    // Each key is handled on its own. A duplicated key is found on its second pass,
+                    // where it only gets a newer LastUpdate.
+                    foreach (var entityKey in keys)
                     {
                         var entityFlags = flagsDataAccess.Select(
-                            _userStore.CurrentContext,
-                            Util.ApplicationSettings.ApexConfiguration.ConfigType.ToString(),
+                            userContext,
+                            environment,
                             typeof(TEntity).Name,
                             entityKey);
 
@@ -75,10 +95,9 @@
                         {
                             if (entityFlags == null)
                             {
-                                var userContext = _userStore.CurrentContext;
                                 entityFlags = new Models.EntityFlags
                                 {
-                                    Environment = Util.ApplicationSettings.ApexConfiguration.ConfigType.ToString(),
+                                    Environment = environment,
                                     Username = userContext.UserName,
                                     FlaggedEntityType = typeof(TEntity).Name,
                                     FlaggedEntityKey = entityKey,
@@ -104,7 +123,7 @@
                         }
                     }
                 }
-            });
+            }).ConfigureAwait(false);
         }
 
         public Task DeleteFavoritesBefore(DateTime date)
@@ -122,26 +141,36 @@
         }
 
         /// <summary>
-        /// Updates LastUpdate for each key within the current user, environment and entity type
-        /// scope, one data-access call per key.
+        /// Updates LastUpdate for each key within the entity type and the user and environment that
+        /// are current at the time of the call, one data-access call per key.
         /// </summary>
-        public Task RefreshLastUpdateTime(IEnumerable<long> entityKeys)
+        public async Task RefreshLastUpdateTime(IEnumerable<long> entityKeys)
         {
-            return Task.Run(() =>
+            var keys = entityKeys.ToList();
+            // Nothing to refresh, so neither a user nor an environment is needed.
+            if (keys.Count == 0)
+            {
+                return;
+            }
+
+            var userContext = _userStore.CurrentContext;
+            var environment = Util.ApplicationSettings.ApexConfiguration.ConfigType.ToString();
+
+            await Task.Run(() =>
             {
                 using (var connection = DatabaseHelper.GetConnection())
                 {
                     var flagsDataAccess = TypeRegistry.Resolve<DataAccess.IEntityFlagsDataAccess>(connection);
-                    foreach (var entityKey in entityKeys)
+                    foreach (var entityKey in keys)
                     {
                         flagsDataAccess.RefreshLastUpdateTime(
-                            _userStore.CurrentContext,
-                            Util.ApplicationSettings.ApexConfiguration.ConfigType.ToString(),
+                            userContext,
+                            environment,
                             typeof(TEntity).Name,
                             entityKey);
                     }
                 }
-            });
+            }).ConfigureAwait(false);
         }
 
         #endregion
